The sound system has no way to pause what is playing, for example when the game pauses or the app loses focus. Pausing a returned sound's audio source by hand does not work either. Once a paused source stops reporting that it is playing, the next frame's cleanup stops it and returns it to the free pool. If it is the background music, the music reference is also cleared. I want a supported way to pause everything that is playing and resume it later from the same position. Nothing should be reclaimed or lost while the game is paused.

Every frame, Update walks m_rActiveSounds from the back. Any sound whose IsPlaying is false is stopped and handed to Push, and if that sound is m_rBgm the field is cleared first. The rule is simple: a sound that does not report playing is treated as finished. That works for clips that end or are stopped, but it leaves no room for a sound that is only paused. IsPlaying probably reflects the AudioSource's playing state, and Unity reports a paused source as not playing. So if anything pauses a source today, Update stops it on the next frame and pushes it into m_rFreeSounds. A paused BGM also drops out of m_rBgm.

Take an example. A round is running with the BGM and one looping effect active, and a caller pauses both sources directly through Source.Pause(). Under the present lines, the next Update sees IsPlaying false for both. It calls Stop on each, pushes both into the free list and sets m_rBgm to null. Resuming is then impossible, and the next PlayBgm pops a sound and starts the track from the beginning. Under the new lines, PauseAll pauses both sources and sets a paused flag. Update returns immediately while the flag is set, so both stay in m_rActiveSounds and m_rBgm is kept. ResumeAll clears the flag and unpauses them, and they continue from where they stopped.

The manager itself has to own pausing, because only it knows that a not-playing sound should not be reclaimed. I considered keeping a separate list of paused sounds and skipping only those in Update. That needs extra bookkeeping in StopBgm, StopSfx and PlayBgm to remove entries when a paused sound is stopped or reused. A single m_bPaused flag that suspends reclamation as a whole is much smaller and has no such consistency problem. The cost is that sounds finishing during the pause wait until resume before returning to the pool. The pause is a short, global state, so holding a few finished sounds a little longer is harmless.

PauseAll pauses only the active sounds that currently report playing, so it never touches entries that have already finished but were not yet reclaimed. ResumeAll calls UnPause on every active sound. UnPause only acts on a paused source, so sounds that finished, were stopped, or were started during the pause are probably left as they are. Both methods return early when the state already matches. Calling PauseAll twice therefore does nothing the second time, and ResumeAll without a pause does nothing at all.

Some calls can land during a pause. PlaySfx still pops and plays a new sound, which suits interface clicks on a pause screen. That sound stays in the active list until resume and is then reclaimed normally once it has finished. StopSfx and StopBgm still stop their sound, and Update reclaims it after ResumeAll. PlayBgm during a pause probably sees the paused BGM as not playing, so it starts the new or same clip from the start on the existing m_rBgm. That is a reasonable result for a caller that explicitly asks for music. Whether a fade running inside sfx.Sound keeps advancing while its source is paused still has to be checked. It probably depends on that component's own update.

I also expose a read-only IsPaused so callers such as a pause panel can check the state without tracking it themselves. Nothing existing changes while the game is not paused: Update, PlayBgm, PlaySfx and the pool behave exactly as before. The calls that play the lobby BGM or effect 52 compile and behave the same.

The comment at the top of the class says Update hands each stopped sound back to the free list, and Update's own comment describes reclamation. The header needs a sentence about the pause suspending that. Update gets a short note explaining why it returns early.

A test should check several things. After PlayBgm and PauseAll, running Update leaves m_rBgm set and the sound still active. After ResumeAll, the same sound keeps playing and is not reclaimed. A second PauseAll is a no-op. A sound played with PlaySfx during the pause stays active until resume and is reclaimed on the first Update after it finishes.

@@ -5,6 +5,8 @@
  * that is cleared when it finishes. Both play methods look up the clip, volume and loop flag by id
  * in the TableSystem sound table, and do nothing when the matching "Bgm" or "Sfx" player
  * preference is zero or less.
+ * PauseAll pauses every sound that is playing and suspends reclamation in Update until ResumeAll,
+ * so paused sounds, BGM included, keep their place instead of being returned to the free list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     private List<sfx.Sound> m_rActiveSounds = new List<sfx.Sound>();
     private List<sfx.Sound> m_rFreeSounds = new List<sfx.Sound>();
+    /// <summary>
+    /// Set between PauseAll and ResumeAll. While set, Update reclaims nothing, because a paused
+    /// source no longer reports playing.
+    /// </summary>
+    private bool m_bPaused = false;
 
 
 
@@ -29,6 +36,10 @@
     {
         // Reclaims each active sound that is no longer playing. A finished BGM also clears m_rBgm,
         // so the next PlayBgm pops a fresh sound.
+        // Paused sources report not playing, so nothing is reclaimed until ResumeAll.
+        if (m_bPaused == true)
+            return;
+
         if (m_rActiveSounds.Count > 0)
         {
             // 뒤에서부터 처리 (인덱스 유지)
@@ -135,6 +146,48 @@
 
     // ------------------------------------------------------
 
+    public bool
+    IsPaused
+    {
+        get { return m_bPaused; }
+    }
+
+    // ------------------------------------------------------
+
+    public void
+    PauseAll()
+    {
+        // Pauses every sound playing right now, BGM included. Sounds started during the pause
+        // play normally and are reclaimed after ResumeAll.
+        if (m_bPaused == true)
+            return;
+
+        m_bPaused = true;
+        for (int i = 0; i < m_rActiveSounds.Count; ++i)
+        {
+            sfx.Sound rActiveSound = m_rActiveSounds[i];
+            if (rActiveSound.IsPlaying == true)
+                rActiveSound.Source.Pause();
+        }
+    }
+
+    // ------------------------------------------------------
+
+    public void
+    ResumeAll()
+    {
+        if (m_bPaused == false)
+            return;
+
+        m_bPaused = false;
+
+        // UnPause only affects paused sources; stopped or still playing sounds are left as they are.
+        for (int i = 0; i < m_rActiveSounds.Count; ++i)
+            m_rActiveSounds[i].Source.UnPause();
+    }
+
+    // ------------------------------------------------------
+
     protected sfx.Sound
     Pop()
     {
